After a maintenance check, the only direct answer is true or false, and false covers two different situations: the service is under maintenance, or the request failed. Whoever shows a screen afterwards has to look into the result code and then pick the right one of two message fields, one of which may still hold an older failure. Make the latest check say plainly whether the service is open, under maintenance or could not be checked, together with the text that belongs to that outcome. While a new check is running, the previous answer must not linger. The existing return values and data stay as they are.

Done answers with a bool, and the two ways of answering false are not alike. In the branch for RESULT 1, a maintenance flag of true returns false. In the other branch, a failed result also returns false. The comment above the flag test admits this and sends the reader to Data.RESULT. That works, but every screen that wants to tell a planned stop from an error has to know the rule and repeat it.

The text to show has the same trouble. For maintenance it sits in Data.MAINTENANCE_DATA.maintenance_message, and for a failure it sits in DataError.ERROR_MESSAGE. DataError is only replaced in the failing branch, so after a failure followed by a good reply it still carries the earlier error. A caller that checks DataError first would show a stale message, and nothing in the bool warns it.

So I want one place that records the outcome of the latest check and the message that goes with it. Done already stands at exactly the three points where the outcome is decided, so recording it there costs one call per branch and needs no second reading of the reply. The outcomes become a small enum, CheckState, with Available, UnderMaintenance and Failed, plus NotChecked for the time before any answer exists. State and StateMessage expose the result as read-only static properties, static because Data and DataError are too, and callers probably reach the results through the class name already.

I considered computing the state from Data on demand, since Data.RESULT and the flag contain everything. The catch is that Data survives from one request to the next. Once a second check has started, a computed value would still report the first reply until the second arrives. Clearing Data in Open would cure that, but it would change what existing readers get in the meantime, perhaps a null where they had an object. A separate stored value can be reset without touching anything that is already read.

Changing what Done returns is no option either. It overrides a base method returning bool, and ServerClient holds the object in a table keyed by SEQ.MAINTENANCE, so it probably treats this class like its siblings and acts on the bool alone. The return values therefore stay exactly as they are, and so does the parameterless construction that the table relies on.

The reset belongs at the top of Open, before createConnectGet_Maintenance is called. Placed after it, the reset could wipe a fresh answer if a reply were ever handled during that call. Placed before it, NotChecked simply means that no reply has been handled since the latest request began. If the connection dies and Done is never reached, the state stays NotChecked, which is honest: Failed is reserved for a reply that the server itself marked as unsuccessful. How a dropped connection is reported elsewhere still has to be checked, but this value does not pretend to know.

Take a reply with RESULT 1, maintenance true and maintenance_message "Back at 15:00". Today Done returns false and the caller must dig for the rest. With the new lines it still returns false, State is UnderMaintenance and StateMessage is "Back at 15:00". Now take a reply with RESULT 0 and ERROR_MESSAGE "Busy". Today that is false as well, with "Busy" in DataError. Afterwards it is still false and DataError is still filled, but State is Failed and StateMessage is "Busy". If a reply with RESULT 1 and maintenance false follows, Done returns true, State is Available and StateMessage is empty, even though DataError keeps "Busy" as it does now.

Two details about the text need a decision. A reply may leave out maintenance_message, or carry an explicit null for either text, and a label fed with null is an awkward surprise, so a small private helper turns null into an empty string for every outcome. When the service is open I pass an empty text on purpose, even if the server fills maintenance_message in advance: showing it would suggest a stop that is not in force. Anyone who wants that text can still read it from Data.

The helper also sets both values together, so no branch can update the state and forget the message. In the failing branch it has to run after DataError is assigned, because the message comes from that second parse. If that parse throws, the state keeps the NotChecked that Open gave it, and the exception travels on as it does today. I leave maintenance_type out of this, since nothing here says what its values mean.

A test should feed Done the three kinds of reply and check the bool, State and StateMessage for each. It should also run a failure followed by an open reply, to show that the old error text does not leak into StateMessage, and a maintenance reply without a message, expecting an empty string. A check on Open should show that both values are reset before a reply comes in. The header and the comment about the two false cases need to mention State, because it is now the shorter way to separate them.

@@ -3,7 +3,9 @@
  * on. Open starts the request through the shared ServerClient. Done parses the reply into the
  * static Data, passes its time and result code on, and returns true only when the result is
  * successful and the maintenance flag is off. A failed result is parsed a second time into
- * DataError so that its error message can be read.
+ * DataError so that its error message can be read. State tells the outcomes of the latest check
+ * apart (open, under maintenance, failed) and StateMessage holds the text that belongs to it.
+ * Both are reset when Open starts a new request.
  */
 using System;
 
@@ -20,12 +22,39 @@
     /// </summary>
     public static MaintenanceError DataError = new MaintenanceError();
 
+    /// <summary>
+    /// Outcome of the latest maintenance check.
+    /// </summary>
+    public enum CheckState
+    {
+        NotChecked,         // no reply handled since the latest Open
+        Available,          // successful reply, maintenance flag off
+        UnderMaintenance,   // successful reply, maintenance flag on
+        Failed,             // the reply carried a failed result
+    }
+
+    private static CheckState state = CheckState.NotChecked;
+    private static string stateMessage = string.Empty;
+
+    /// <summary>
+    /// Separates the two cases in which Done returns false.
+    /// </summary>
+    public static CheckState State { get { return state; } }
+    /// <summary>
+    /// Maintenance message or error message that belongs to State. Empty when there is none,
+    /// never null.
+    /// </summary>
+    public static string StateMessage { get { return stateMessage; } }
+
     //--------------------------------------------------------------------------
     /// <summary>
     /// 接続
     /// </summary>
     public override void Open()
     {
+        // Reset before connecting, so the previous answer is not read while this one is pending.
+        SetState(CheckState.NotChecked, string.Empty);
+
         sc = ServerClient.Instance;
         sc.createConnectGet_Maintenance("/config/maintenance");
     }
@@ -47,14 +76,18 @@
         if (Data.RESULT == 1)
         {
             // Example: RESULT 1 with maintenance true returns false, the same value a failed
-            // request returns. The return value alone does not separate the two cases; Data.RESULT
+            // request returns. The return value alone does not separate the two cases; State
             // does.
             if (Data.MAINTENANCE_DATA.maintenance == true)
             {
+                SetState(CheckState.UnderMaintenance, Data.MAINTENANCE_DATA.maintenance_message);
                 return false;
             }
             else
             {
+                // A message sent while the service is open is left in Data only, since it does
+                // not describe a stop that is in force.
+                SetState(CheckState.Available, string.Empty);
                 return true;
             }
         }
@@ -63,8 +96,21 @@
             // The same text is parsed again so that ERROR_MESSAGE can be read, since the
             // Maintenance shape has no field for it.
             DataError = JsonMapper.ToObject<SCAPI_Maintenance.MaintenanceError>(res);
+            SetState(CheckState.Failed, DataError.ERROR_MESSAGE);
             return false;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sets State and StateMessage together, so that one never belongs to an older reply.
+    /// </summary>
+    /// <param name='newState'>outcome of the check</param>
+    /// <param name='message'>text for the outcome, null is stored as empty</param>
+    private static void SetState(CheckState newState, string message)
+    {
+        state = newState;
+        stateMessage = message ?? string.Empty;
     }
 
     //API別クラス
